The water effects are timed in frames, so they change with the frame rate. A dive leaves its trail for 99 frames: over three seconds at 30 frames per second, under one second at 120. Surface particles thin out on slow machines and pile up on fast ones, and the waits before splashes, surface disturbances and splash sounds stretch or shrink likewise. These effects should look and sound the same at any frame rate, matching today's 60 frames per second behaviour, and should stand still while game time is stopped. The public frame counters must keep counting frames.

The cause is simple: every wait and every emission here is expressed in Update calls. The splash test wants ticks above 30, a disturbance wants lastDisturbed above 30, the sound wants lastSwitched above 20, and the trail runs while underWaterCount is between 1 and 99. The surface particles have no timing at all; one is spawned on each frame in which inWater holds. All of that is only correct at whatever frame rate the numbers were tuned for.

Take an object that dives and stays under. At 30 frames per second the 99 trail frames last 3.3 seconds, and the particles come at 30 per second. At 120 frames per second the same 99 particles are squeezed into about 0.83 seconds. The total is the same, but one machine shows a long sparse trail and the other a short dense one. The surface particles are worse, because they have no end: a floating object at 120 frames per second simply spawns four times as many per second as at 30.

The waits drift the same way. The first frame on which lastDisturbed > 30 holds is the 31st, which is about 1.03 seconds at 30 frames per second and about 0.26 at 120. That decides how often a bobbing object may push the water, so it alters the motion of the surface and not just its decoration. The sound gap goes from 0.7 seconds to about 0.18 between the same two rates.

I need a reference rate to turn the counts into seconds. Nothing in the code states one, but 60 is probably what the numbers were chosen against, and it gives tidy values: half a second for the start delay and for the disturbance gap, a third of a second for the sound, 1.65 seconds for the trail, and 60 particles per second. Anyone running at that rate should see practically what they see now.

The smallest approach would be to multiply the existing counters by a frame-rate factor, or to turn them into floats in place. I don't want that, because lastSplashed, lastDisturbed and underWaterCount are public. The fish item compares lastSplashed with 4 to decide whether it gets scared, and that comparison means frames. So the public counters keep their type and their meaning, and the effects get private clocks of their own. lastSwitched is private and serves only the sound, so a clock in seconds can replace it outright.

Another option is moving the whole thing to FixedUpdate, which already ticks at a steady rate. That would change when crossings are noticed and would make the public counters count physics steps, which is exactly what the fish comparison must not experience. Accumulating Time.deltaTime inside Update gives steady timing without moving anything else.

For the particles a clock alone isn't enough; I need to know how many are owed on this frame. Each effect keeps a fractional amount, adds deltaTime times the rate, spawns the whole part and carries the rest forward. At 120 frames per second that adds about a half each frame, so a particle appears every second frame. At 30 it adds about two, so two appear. The remainder isn't cleared when an object leaves the water, so short repeated dips still average out to the right rate. Because the amounts are floats, a steady 60 may now and then give none on one frame and two on the next, which nobody will notice.

Spawning several trail particles in one frame raises the question of where to put them. If they all sit at the current position, a fast diver at a low frame rate leaves clumps with gaps between them. lastPosition is already stored at the end of each Update, so I can spread the owed particles evenly between it and the current position. The last one always lands on the current position, which means that a frame owing a single particle puts it where it goes today, with the same random sideways offset. The surface particles don't need this, since they mark where the object meets the water now.

Spreading along the path has three traps. On the frame of entry the previous position is above the water, so an interpolated point could hang in the air; I cap its height at the water level. On the very first Update lastPosition would still be at its default, so Start gives it the real position. That doesn't disturb the 0.01 distance check at a crossing, because that check sits behind the start delay and lastPosition has been rewritten by the end of the first Update anyway. And a teleported object would otherwise draw a streak across the map, so a jump of more than 5 units in one frame falls back to the current position.

A long hitch is the other case to bound. A single frame of a third of a second would owe 20 particles, which makes a bad moment worse. I cap the number spawned per effect per frame at 6 and drop the excess instead of carrying it, so the following frames don't pay for it. Six per frame still sustains the full rate down to 10 frames per second, and below that the trail merely thins out.

With these rules, the diver at 30 frames per second gets two particles per frame on the 49 frames for which the time under water is below 1.65 seconds, so about 98 in all. At 120 the trail again lasts about 1.65 seconds and again yields about 98, spread over some 197 frames. Before, those two machines differed fourfold in duration; now they differ by rounding.

There is one visible consequence beyond frame rate. Time.deltaTime is zero when the time scale is zero, so a paused game stops accumulating waits and stops spawning. Today Update keeps running in that state, so a floating object goes on spawning surface particles and a pause can use up the trail. Standing still is the better behaviour for a frozen scene, and it follows from game time without any extra check. Slow motion likewise scales the effects with everything else.

The rest of the crossing logic stays as it is: the depth limits on z, the distance threshold, the disturbance strength and the 5-unit hearing distance are not timings. Some comments do become false, though. The header speaks of 99 submerged frames, the note on lastSplashed groups it with lastSwitched, and the note on lastPosition mentions only the distance check. They all need to say what is true afterwards.

A test should step the object with fixed time steps of 1/30, 1/60 and 1/120 and pin the number of trail particles for one long dive to within a couple of each other, along with the time at which the trail ends. It should also check that two crossings 0.4 seconds apart disturb the water once and two 0.6 seconds apart do so twice, that a zero time step spawns nothing, that no trail point lies above the water level, and that lastSplashed still rises by exactly one per Update.

@@ -1,9 +1,10 @@
 /*
  * Adds water behaviour to an object by comparing its height each frame with the water level at its
  * x. Each time it crosses the surface, it may disturb the water, spawn a splash and play a sound.
- * While its collider straddles the surface it spawns surface particles, and during its first 99
- * submerged frames it leaves a trail. Both effects apply only at z 9 or more. Particle names are
- * set on the first Update.
+ * While its collider straddles the surface it spawns surface particles, and during its first 1.65
+ * submerged seconds it leaves a trail. Both effects apply only at z 9 or more. Particle names are
+ * set on the first Update. Waits and particle rates are measured in game time, so the effects are
+ * alike at any frame rate and stand still while the time scale is 0.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	public bool playSplash = true;
 
 	/// <summary>
-	/// Like lastSwitched and lastDisturbed, this counter is incremented every Update and reset when
-	/// its event fires, so it counts the frames since that event.
+	/// Like lastDisturbed, this counter is incremented every Update and reset when its event fires,
+	/// so it counts the frames since that event. The effects in this class are not timed by it but
+	/// by the private clocks below, which run in seconds.
 	/// </summary>
 	public int lastSplashed = 0;
 	
@@ -28,7 +30,50 @@
 	
 	public int splashTicks = 0;
 	
-	int lastSwitched = 0;
+	/// <summary>
+	/// Seconds after creation during which crossing the surface has no effect.
+	/// </summary>
+	const float splashStartDelay = 0.5f;
+	
+	/// <summary>
+	/// Least number of seconds between two disturbances of the water by this object.
+	/// </summary>
+	const float disturbanceInterval = 0.5f;
+	
+	/// <summary>
+	/// Least number of seconds between two splash sounds of this object.
+	/// </summary>
+	const float soundInterval = 1f / 3f;
+	
+	/// <summary>
+	/// Seconds of an unbroken dive during which the object leaves a trail.
+	/// </summary>
+	const float trailDuration = 1.65f;
+	
+	/// <summary>
+	/// Spawn rate of the surface particles and, separately, of the trail.
+	/// </summary>
+	const float particlesPerSecond = 60f;
+	
+	/// <summary>
+	/// Limit for each effect, so that a long frame does not cause a burst of particles.
+	/// </summary>
+	const int maxParticlesPerFrame = 6;
+	
+	/// <summary>
+	/// A longer move within one frame is taken for a teleport, and no trail is drawn along it.
+	/// </summary>
+	const float maxTrailStep = 5f;
+	
+	// Clocks in seconds of game time.
+	float secondsAlive = 0;
+	float secondsSinceSound = 0;
+	float secondsSinceDisturbance = 0;
+	float secondsUnderWater = 0;
+	
+	// Particles owed by each effect. The fraction left after spawning is carried to later frames.
+	float surfaceParticlesDue = 0;
+	float trailParticlesDue = 0;
 	
 	public bool boundsCalculated = false;
 	public float boundsMin;
@@ -50,6 +95,9 @@
 	void Start () {
 		ticks = 0;
 		randTicks = UnityEngine.Random.Range(1,10000);
+		
+		// The trail starts at the previous position, so the first frame needs a real one.
+		lastPosition = transform.position;
 	}
 	
 	void Update () {
@@ -59,8 +107,11 @@
 		ticks++;
 		randTicks++;
 		lastSplashed++;
-		lastSwitched++;
 		lastDisturbed++;
+		
+		secondsAlive += Time.deltaTime;
+		secondsSinceSound += Time.deltaTime;
+		secondsSinceDisturbance += Time.deltaTime;
 		
 		if (!init) {
 			
@@ -85,8 +136,10 @@
 
 		if (aboveWater) {
 			underWaterCount = 0;
+			secondsUnderWater = 0;
 		} else {
 			underWaterCount++;
+			secondsUnderWater += Time.deltaTime;
 		}
 
 		Vector3 surfacePosition = transform.position;
@@ -109,9 +162,9 @@
 			Vector3 thisPositionSurface = gameObject.transform.position;
 			thisPositionSurface.y = waterLevelHere;
 			
-			// No splash happens in the first 30 frames. canSplash also rules out dummy, inventory
-			// and kinematic items.
-			if (ticks > 30 && canSplash()) {
+			// No splash happens before splashStartDelay has passed. canSplash also rules out dummy,
+			// inventory and kinematic items.
+			if (secondsAlive > splashStartDelay && canSplash()) {
 		
 				if (transform.position.z > 9) {
 					if (Vector3.Distance(lastPosition, thisPositionSurface) > 0.01f) {
@@ -127,9 +180,10 @@
 							
 							if (transform.position.z > 0) { // not on land
 								if (transform.position.z < 20) { // not too high
-									// This limits disturbances to one per 30 frames.
-									if (lastDisturbed > 30) {
+									// This limits disturbances to one per disturbanceInterval.
+									if (secondsSinceDisturbance > disturbanceInterval) {
 											lastDisturbed = 0;
+											secondsSinceDisturbance = 0;
 											WaterController.current.disturbanceLayer.addDisturbance(gameObject.transform.position.x, p * rigidbody.mass);
 									}
 								}
@@ -149,11 +203,11 @@
 						}
 							
 						// The sound plays only for small objects within 5 units of the player, at
-						// most once per 20 frames.
-						if (!big && lastSwitched > 20 && playSplash) {
+						// most once per soundInterval.
+						if (!big && secondsSinceSound > soundInterval && playSplash) {
 							if (Vector3.Distance(gameObject.transform.position, Player.current.transform.position) < 5) {
 								Audio.playSound("water_splash_**", gameObject);
-								lastSwitched = 0;
+								secondsSinceSound = 0;
 							}
 						}
 					}
@@ -192,18 +246,63 @@
 		}
 		
 		if (inWater) {
-			Particles.spawnOnce(particlesName, gameObject.transform.position + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f));
-		}
-		
-		// The trail runs from the first submerged frame to frame 99 of an unbroken dive.
-		if (underWaterCount > 0 && underWaterCount < 100) {
+			spawnSurfaceParticles();
+		}
+		
+		// The trail runs from the first submerged frame until an unbroken dive has lasted for
+		// trailDuration.
+		if (!aboveWater && secondsUnderWater < trailDuration) {
 			if (transform.position.z > 9) {
-				Particles.spawnOnce(underwaterTrailName, gameObject.transform.position + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f));
-			}
-		}
-		
-		// Stored for the next frame's distance check at a surface crossing.
+				spawnTrail(waterLevelHere);
+			}
+		}
+		
+		// Stored for the next frame, where the trail starts from it and a surface crossing checks
+		// its distance.
 		lastPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Adds this frame's share to the particles owed and returns how many to spawn now. Whatever
+	/// exceeds maxParticlesPerFrame is dropped, so later frames do not have to catch up.
+	/// </summary>
+	int takeDueParticles (ref float due) {
+		due += Time.deltaTime * particlesPerSecond;
+		int count = Mathf.FloorToInt(due);
+		due -= count;
+		return Mathf.Min(count, maxParticlesPerFrame);
+	}
+
+	void spawnSurfaceParticles () {
+		int count = takeDueParticles(ref surfaceParticlesDue);
+		for (int i = 0; i < count; i++) {
+			spawnScattered(particlesName, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the trail particles owed evenly over the way covered since the last frame. The last
+	/// of them is always at the current position.
+	/// </summary>
+	void spawnTrail (float waterLevel) {
+		int count = takeDueParticles(ref trailParticlesDue);
+		
+		Vector3 from = lastPosition;
+		Vector3 to = transform.position;
+		if (Vector3.Distance(from, to) > maxTrailStep) {
+			from = to;
+		}
+		
+		for (int i = 1; i <= count; i++) {
+			Vector3 point = Vector3.Lerp(from, to, (float) i / count);
+			// On the frame of entry the way begins above the water.
+			point.y = Mathf.Min(point.y, waterLevel);
+			spawnScattered(underwaterTrailName, point);
+		}
+	}
+
+	void spawnScattered (string effectName, Vector3 position) {
+		Particles.spawnOnce(effectName, position + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f));
 	}
 
 	/// <summary>
